TrapezoidPage repeats the same small pieces of grid handling. Turning a cell into a number is written out three times, and the cell-edit check adds a separate empty-cell branch that ends in the same message as unparseable text. The X and Y column numbers are hard-coded in both copy directions, although TABLE_COL already defines them. Reversing a cancelled cursor move takes four nearly identical branches. Please state each rule once, so that a later change cannot reach only some of the copies. Parsing results, messages, list contents and cursor movement must stay exactly as they are.

The page needs no new behaviour; what it needs is fewer copies of the same rule. Three rules are repeated: how a grid cell becomes a double, which column holds X and which holds Y, and how a cursor offset is undone. Each copy is correct today, so the risk lies in maintenance. Someone who adjusts one copy has to know that the others exist.

The parsing rule is the clearest case. Dlg2Data fetches the X cell with GetDataValue, calls ToString on it and passes the text to Double.TryParse, then does the same for the Y cell with another local variable. OnCellEditingComplete does it a third time for the edited cell. If the accepted number format ever changed in only one of these places, a cell could pass the check on edit and then fail when Dlg2Data reads the grid back.

OnCellEditingComplete also has an extra branch in front of its parse. It compares the object with DBNull.Value and, on a match, reports the IDS_CMD_DISPSETTING_ERR_ONLY_NUM text and returns. The parse failure directly below reports the same text and returns as well. DBNull.Value.ToString() gives an empty string, and Double.TryParse returns false for an empty string, so an empty cell reaches the same result without the first branch. I can drop that branch as long as the comment still explains why an empty cell gets the numbers-only message.

I therefore want one private method, TryGetCellNumber, that takes a row and a column, reads the cell and returns the result of Double.TryParse together with the value. It stays a plain bool with an out parameter, because the two callers react differently to a failure: Dlg2Data returns false, while OnCellEditingComplete stores a message through InputDataErrMsg. Putting the message inside the helper would tie the read-back path to the edit path, which is not wanted.

Some examples confirm that the results match. Suppose the edited cell is empty and reads as DBNull. Today the DBNull comparison matches and the numbers-only message is stored; afterwards the empty text fails to parse and the same message is stored. If the cell holds the text abc, the parse fails both before and after. If it holds 0.5, val becomes 0.5 in both versions and control continues to the range checks below.

Dlg2Data needs care because it fills its lists while it reads. If the Y cell of row 3 does not parse, the method returns false after three X values and two Y values have been added. That order has to survive, so the loop keeps checking and adding X before it looks at Y, and only the two reads change. I do not want to collect all the values first and copy them at the end, because a failed read would then leave the lists with different contents.

One more detail of the parse is a null reference. All three places call ToString directly on the returned object, so a null from GetDataValue throws today. The helper calls ToString directly too, so a null still throws. Treating null as not a number might look tidier, but it would change a result, and this cleanup should not do that silently.

The column numbers are a smaller matter. Both Data2Dlg and Dlg2Data declare _nXValueCol as 1 and _nYValueCol as 2, while OnCellEditingComplete compares colIndex with TABLE_COL._COL_XVALUE. Using the enum members in both copy methods removes the four locals and leaves a single definition of the layout. The members have the same values, 1 and 2, so every read and write goes to the same cell as before. The casts to int are slightly noisy, but the file already writes them that way.

In OnCellMoved, the row offset and the column offset each have a positive and a negative branch, and all four contain the same long Move call with only the direction and the sign changed. A private MoveBack method can take the offset and the two directions, choose one by sign and move by the absolute value. An offset of zero must still do nothing, so the helper tests for that explicitly instead of calling Move with a count of 0.

With numbers, leaving row 2 for row 3 gives rowDelta = 1, and the cursor moves Up by 1 both today and through MoveBack. Leaving column 2 for column 1 gives colDelta = -1, which today moves Right by 1; MoveBack picks the same direction, and Math.Abs turns -1 into 1. For a diagonal move the row is still reversed before the column. Both offsets are also still computed before the first Move, which matters because a Move probably raises the grid's own move callbacks.

I pass the grid model to MoveBack and not the current cell object. Each branch today reaches the cell through model.CurrentCellInfo.CellView.CurrentCell at the moment of the call, so the column step looks it up again after the row step. Fetching the cell once and reusing it would be shorter, but it would assume that the object stays the same across a move. The helper repeats the lookup on every call and avoids that assumption.

Nothing changes for the rest of the program. UserDefinedLEMFunction passes its _UlfcD to Data2Dlg and reads the bool from Dlg2Data, and both signatures stay as they are. Tests should pin down a round trip of four pairs, a failure at the Y cell of row 3 with three X and two Y values left in the lists, and the numbers-only message for both an empty cell and abc. For the cursor, they should cover a move in each of the four directions and one diagonal move while a failed check is pending.

@@ -113,13 +113,10 @@
         /// </summary>
         public void Data2Dlg(T_ULFC_CS UlfcD) 
         {     
-            int _nXValueCol = 1;
-            int _nYValueCol = 2;
-
             for (int i = 1; i <= _RowCnt; i++)
             {
-                _gridManager.SetDataValue(i, _nXValueCol, UlfcD.aXValue[i - 1]);
-                _gridManager.SetDataValue(i, _nYValueCol, UlfcD.aYValue[i - 1]);
+                _gridManager.SetDataValue(i, (int)TABLE_COL._COL_XVALUE, UlfcD.aXValue[i - 1]);
+                _gridManager.SetDataValue(i, (int)TABLE_COL._COL_YVALUE, UlfcD.aYValue[i - 1]);
             }
         }
 
@@ -135,24 +132,19 @@
             UlfcD.aXValue.Clear();
             UlfcD.aYValue.Clear();
 
-            int _nXValueCol = 1;
-            int _nYValueCol = 2;
-
             for (int i = 1; i <= _RowCnt; i++)
             {
                 double val = 0.0;
 
                 // check x
-                object x = _gridManager.GetDataValue(i, _nXValueCol);
-                if ( !Double.TryParse(x.ToString(), out val) )
+                if (!TryGetCellNumber(i, (int)TABLE_COL._COL_XVALUE, out val))
                 {
                     return false;
                 }
                 UlfcD.aXValue.Add(val); 
 
                 // check y
-                object y = _gridManager.GetDataValue(i, _nYValueCol);
-                if (!Double.TryParse(y.ToString(), out val))
+                if (!TryGetCellNumber(i, (int)TABLE_COL._COL_YVALUE, out val))
                 {
                     return false;
                 }
@@ -235,6 +227,32 @@
             return CallUpdateData();
         }
 
+        /// <summary>
+        /// Parses the text of one grid cell. An empty cell reads as DBNull, whose text is empty, so
+        /// it returns false like any other text that is not a number.
+        /// </summary>
+        private bool TryGetCellNumber(int rowIndex, int colIndex, out double val)
+        {
+            object obj = _gridManager.GetDataValue(rowIndex, colIndex);
+            return Double.TryParse(obj.ToString(), out val);
+        }
+
+        /// <summary>
+        /// Reverses a cursor move along one axis: a positive delta moves in the back direction, a
+        /// negative one in the forward direction, and zero does not move.
+        /// </summary>
+        private static void MoveBack(Syncfusion.Windows.Forms.Grid.GridModel model, int delta,
+            Syncfusion.Windows.Forms.Grid.GridDirectionType back,
+            Syncfusion.Windows.Forms.Grid.GridDirectionType forward)
+        {
+            if (delta == 0)
+            {
+                return;
+            }
+
+            model.CurrentCellInfo.CellView.CurrentCell.Move(delta > 0 ? back : forward, Math.Abs(delta), false);
+        }
+
         #endregion Methods
 
         #region Event Handler
@@ -260,25 +278,11 @@
                 int rowDelta = rowIndex - _beforeRowIndex;
                 int colDelta = colIndex - _beforeColIndex;
 
-                if (rowDelta > 0)
-                {
-                    model.CurrentCellInfo.CellView.CurrentCell.Move(Syncfusion.Windows.Forms.Grid.GridDirectionType.Up, rowDelta, false);
-                }
-                else if (rowDelta < 0)
-                {
-                    model.CurrentCellInfo.CellView.CurrentCell.Move(Syncfusion.Windows.Forms.Grid.GridDirectionType.Down, -rowDelta, false);
-                }
+                MoveBack(model, rowDelta, Syncfusion.Windows.Forms.Grid.GridDirectionType.Up, Syncfusion.Windows.Forms.Grid.GridDirectionType.Down);
 
                 // Columns are undone the same way: a move from column 1 to column 2 gives colDelta
                 // = 1 and moves Left by 1.
-                if (colDelta > 0)
-                {
-                    model.CurrentCellInfo.CellView.CurrentCell.Move(Syncfusion.Windows.Forms.Grid.GridDirectionType.Left, colDelta, false);
-                }
-                else if (colDelta < 0)
-                {
-                    model.CurrentCellInfo.CellView.CurrentCell.Move(Syncfusion.Windows.Forms.Grid.GridDirectionType.Right, -colDelta, false);
-                }
+                MoveBack(model, colDelta, Syncfusion.Windows.Forms.Grid.GridDirectionType.Left, Syncfusion.Windows.Forms.Grid.GridDirectionType.Right);
             }
         }
 
@@ -294,17 +298,10 @@
 
             // check data
             double val = 0.0;
-            object obj = _gridManager.GetDataValue( rowIndex, colIndex );
-
-            // An empty cell reads as DBNull and gets the same numbers-only message as unparseable
-            // text.
-            if (DBNull.Value.Equals(obj))
-            {
-                InputDataErrMsg(rowIndex, colIndex, TM._LS("IDS_CMD_DISPSETTING_ERR_ONLY_NUM"));
-                return;
-            }
-
-            if (!Double.TryParse(obj.ToString(), out val))
+
+            // An empty cell fails to parse too, so it gets the same numbers-only message as
+            // unparseable text.
+            if (!TryGetCellNumber(rowIndex, colIndex, out val))
             {
                 InputDataErrMsg(rowIndex, colIndex, TM._LS("IDS_CMD_DISPSETTING_ERR_ONLY_NUM"));
                 return;
